The won-coins popup always rains exactly 100 coins, whatever was won. A small prize gets the same shower as a jackpot. A caller that wants a lighter effect, a bigger one, or just the text with no coins has no way to ask for it. Callers should be able to choose how many coins fall when showing the popup, with either overload. Existing calls must keep today's 100-coin rain. The request has to stay within what the falling-row pattern can actually draw, so an oversized number cannot leave the animation running with nothing to show.

Both `Show` overloads set the label, call `clear()` and start `CoinRain()` with no arguments. The amount of rain is fixed inside the coroutine: the inner loop creates a coin only while `Num < 100`, and otherwise sets `brainAni` to false and breaks. The rows start at `count = 15` and lose one coin per row, so the default ends one coin into the tenth row, as the summary comment says. Nothing a caller passes can change this, so every prize looks the same.

I want to give both overloads an optional coin count that defaults to 100 and is passed through to `CoinRain`. An optional trailing parameter keeps the existing `Show(ret)` call in the hall code compiling and behaving exactly as before. A third set of overloads would double the duplicated body. A settable field would leak between shows, because the popup instance is reused.

The row geometry sets a real ceiling. Rows hold 15, 14, … 1 coins, which is 120 coins in total. Today the outer `while (brainAni)` loop only ends through the `else` branch, and that branch is reached only while a row still has room. If a caller could pass, say, 150, `count` would drop to 0 after the single-coin row. The `for` loop would then do nothing, the `else` would never run, and the coroutine would spin forever. It would yield a frame per iteration with `brainAni` stuck at true, and `wrange` and `hval` would drift without bound. So I clamp the request with `Mathf.Clamp` to 0..`maxRainCoins`, a new constant of 120. I also make the outer loop require `count > 0` and clear `brainAni` once it falls out. The clamp alone would not prevent the hang, because a count of 120 still uses up every row without ever reaching the `else`. The loop condition is what prevents it, and it also keeps the coroutine correct if the row numbers are ever tuned. `Mathf` comes from UnityEngine, which the file already imports.

Negative or zero counts clamp to 0. The first pass through the inner loop then sees `Num < 0` fail, takes the `else` branch, and ends the rain without creating a coin. This is a text-only popup. The "getcoin" sound still plays, because it is triggered before the loop, and I think that is right for a "you won" popup. `clear()` still hides any pooled coins left over from a bigger earlier show, so a 30-coin show after a 100-coin show leaves indexes 30–99 hidden.

The pool comment in `createCoin` claims indexes only run 0–99. With the cap they can now reach 119, so I rewrite it in terms of the constant. Everything in `createCoin` still holds. An index equal to `coinArr.Count` clones `baseImg` once and appends it, so the pool tops out at 120 sprites. The `CoinRain` summary also says it "stops at 100 coins", and that needs restating around the requested count while keeping the 100 example.

Some examples. `Show(ret)` passes 100: the clamp leaves it at 100, and the coins fall as rows of 15 through 7 plus one coin of the tenth row, identical to the present lines. `Show("prize", 30)` gives 15 in the first row, 14 in the second, and one in the third. At that point `Num` is 30, so the next check fails and the rain stops. `Show(coins, 500)` clamps to 120. All fifteen rows fall, down to a single coin landing 140 above the first row within a ±(-30) band. That band is a reversed range, which `Random.Range` still accepts for floats. After that row `count` is 0, the outer loop exits and `brainAni` is reset. Under the present code none of these can be requested.

The text handling stays as it is: `msgInit` formatting, `Constring.strGetCoin` and the `{0:N0}` number format are not involved. The lobby test reads `msg.text`, and that still gets the same string.

A test should check four things. The default show activates exactly 100 coin sprites. A requested count of 30 activates 30, and after a previous show of 100 the other 70 stay inactive. A count above 120 activates 120 and leaves the coroutine finished rather than running. A count of 0 should leave no active coins while still setting the label.

@@ -20,6 +20,9 @@
 
     private List<UISprite> coinArr = new List<UISprite>();
 
+    // Rows hold 15, 14, … 1 coins, so the rain pattern runs out after 15+14+…+1 = 120 coins.
+    private const int maxRainCoins = 120;
+
     bool brainAni;
 
     private string msgInit = string.Empty;
@@ -31,7 +34,7 @@
         msgInit = msg.text;
     }
 
-    public void Show(long coinNum)
+    public void Show(long coinNum, int coinCount = 100)
     {
         base.Show();
 
@@ -42,16 +45,16 @@
         // Stops a rain still running and hides every pooled coin, so each Show restarts the
         // animation from coin 0.
         clear();
-        StartCoroutine(CoinRain());
+        StartCoroutine(CoinRain(coinCount));
         System.GC.Collect();
     }
 
-    public void Show(string PrizeStr)
+    public void Show(string PrizeStr, int coinCount = 100)
     {
         base.Show();
         msg.text = string.Format(msgInit, PrizeStr);
         clear();
-        StartCoroutine(CoinRain());
+        StartCoroutine(CoinRain(coinCount));
         System.GC.Collect();
     }
 
@@ -79,13 +82,15 @@
     /// <summary>
     /// Rows of coins fall into a band that starts 15 coins wide at ±110, landing at y -80. Each
     /// later row has one coin fewer, a band 10 narrower, and lands 10 higher. It yields a frame
-    /// every 5 coins and stops at 100 coins, so the 10th row is cut off after 1 coin (15+14+…+7 =
-    /// 99).
+    /// every 5 coins and stops after coinCount coins, clamped to 0..maxRainCoins. With the default
+    /// 100 the 10th row is cut off after 1 coin (15+14+…+7 = 99); at 120 every row down to the
+    /// single-coin one falls and the rain ends when no row is left. 0 plays the sound only.
     /// </summary>
-    private IEnumerator CoinRain()
+    private IEnumerator CoinRain(int coinCount)
     {
         if (!brainAni)
         {
+            int total = Mathf.Clamp(coinCount, 0, maxRainCoins);
             float wrange = 110;
             float hval = -80;
             int depth = 10;
@@ -93,11 +98,11 @@
             brainAni = true;
             int Num = 0;
             SoundHelper.Self.PlaySound("getcoin");
-            while (brainAni)
+            while (brainAni && count > 0)
             {
                 for (int i = 0; i < count; ++i)
                 {
-                    if (Num < 100)
+                    if (Num < total)
                     {
                         createCoin(Num++, depth, wrange, hval, 0.35f);
                         depth++;
@@ -119,6 +124,7 @@
 
                 yield return 1;
             }
+            brainAni = false;
         }
     }
 
@@ -126,7 +132,7 @@
     {
         float movex = 0;
         UISprite sp = null;
-        // Indexes only run 0–99, so the pool never grows past 100 sprites.
+        // Indexes stay below maxRainCoins, so the pool never grows past that many sprites.
         if (index < coinArr.Count)
         {
             sp = coinArr[index];
